On the associated diagrams page, a mistaken Add or Remove cannot be taken back. A removed diagram has to be picked again and then lands at the end of the list instead of its old place. The only other way out is to abandon everything else typed into the dialog. Let users press Ctrl+Z to step back through the additions and removals made on this page, and Ctrl+Y to step forward again, with the exact order restored. Each step must count as a change to the page. Loading or setting a list starts afresh, so one element's diagrams never turn up under another.

The page works on a copy of the element's diagram list. Loading puts a new list into the table, the two buttons change that list in place, and saving turns the current list into a SetAssociatedDiagramsCommand. That separation protects the element, but it does nothing for the user while the page is open. Both handlers overwrite the only record of what the list was a moment ago.

Remove is the more painful case. It calls diagramTable.Diagrams.Remove with the selected row's diagram, refreshes the table and reports the change, without any question first. The user can bring the diagram back through the picker, but the add handler uses AddRange, which always appends. So the diagram returns, but its position does not.

Take a list of A, B, C. The user selects B and clicks Remove, which leaves A, C. Picking B again today gives A, C, B. With history in place, Ctrl+Z after the removal gives A, B, C, and Ctrl+Y then gives A, C again.

Duplicates make the case stronger. Since the add handler does not check for repeats, a list of A, B, A is possible. If the user selects the last A and clicks Remove, the first match goes and the table holds B, A. Today no sequence of one add gets back to A, B, A, because appending A yields B, A, A. Stepping back restores A, B, A exactly.

That second example also decides what I store. Recording the operation, such as "removed A", would need an index that List.Remove does not give me, and reversing an addition would need a range to cut. A full copy of the list taken before each change has neither problem. The entries are only references to diagrams, the lists are likely short, and the history goes away with the page, so copying is cheap enough that I do not set a limit on the number of steps.

I considered asking for confirmation before Remove instead. It would interrupt every deliberate removal, would need a new localized text, and would do nothing for a wrong pick in the add dialog. Visible undo buttons would be easier to discover, but they need layout work and localized captions as well. Ctrl+Z and Ctrl+Y are conventions that people already try, so the keyboard is a sensible first step, and buttons can call the same code later.

The keys are handled in ProcessCmdKey on the page itself. Windows Forms passes a command key from the focused control up through its parents, so the page gets it while focus is on the table or on one of the page's buttons. When focus is elsewhere in the dialog, for instance in a text box on another page, this override is not on the path and that control's own Ctrl+Z is untouched. If there is nothing to step to, the key goes on to the base class like any other.

Recording happens after the change rather than before it. Each handler copies the list, performs its AddRange or Remove, and hands the copy to RecordTableChange, which compares the counts. One button click only grows or only shrinks the list, so an equal count means nothing happened. Confirming the picker with no diagrams selected therefore leaves no empty step behind, and Ctrl+Z never appears to do nothing. The existing refresh and FieldValueChanged call still run in that case, as they do now.

A new change also clears the redo stack, but only when it really changed the list. From A, B, C, removing C, stepping back and then adding D leaves A, B, C, D with no forward step. Keeping the old entry would let Ctrl+Y jump to A, B and silently lose D, which is worse than having nothing to redo.

Stepping itself is symmetric, so one method serves both directions: it pushes a copy of the current list onto the opposite stack, pops the target and shows it. I refill the table's existing list with Clear and AddRange instead of assigning the popped one. The handlers already change the list in place and call UpdateContent afterwards, so this follows a refresh path the page already relies on. It also means that anything already holding the table's list keeps seeing the same object, which a fresh assignment would break.

Every step ends with FieldValueChanged. Going all the way back still counts as a change, even though the list then equals what was loaded. Telling the dialog that nothing differs any more would need a signal which, as far as these lines show, does not exist; FieldValueChanged takes no argument. Saving an equal list should be harmless. After a save while the dialog stays open, the report is essential, because stepping back then makes the table differ from what was saved.

The history has to end wherever the list is replaced from outside. Both LoadElement overloads and SetAssociatedDiagrams assign a new list, so each of them now clears both stacks. Without that, loading an element with X, Y after editing one with A, B would let Ctrl+Z place A and B under the wrong element. The clearing comes after the assignment, so if the cast in LoadElement throws, the old list and its history still belong together. When a concrete element has no model element, nothing is assigned and nothing is cleared.

The editors for attributes, receptions and enumeration items fill the page through SetAssociatedDiagrams and later take the result through GetAssociatedDiagrams or a save command. They get the feature without any change of their own, since the signatures stay as they are and the list they receive is whatever the table holds after the last step. The stacks are created by field initializers, which run before the base constructor, so even a load triggered from there would find them ready.

Tests should pin down the removal from the middle of A, B, C, including the order after Ctrl+Z and Ctrl+Y, and the A, B, A case. They should check that a new addition after stepping back empties the forward history, that confirming an empty pick records nothing, and that a load or a call to SetAssociatedDiagrams leaves Ctrl+Z with nothing to do. One more check is worth making by hand: that the table does not already use Ctrl+Z or Ctrl+Y itself. I think it probably does not, as it shows rows to select and not text to type.

@@ -3,6 +3,8 @@
  * element's AssociatedDiagrams into the table, the Add and Remove buttons change only that copy,
  * and each change is reported through FieldValueChanged. Saving turns the table's current list
  * into a SetAssociatedDiagramsCommand, so the element itself changes only when that command runs.
+ * Ctrl+Z and Ctrl+Y step back and forward through the changes made with the two buttons since the
+ * list was last loaded or set.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Localization;
@@ -46,7 +48,9 @@
 				if (form.DialogResult == DialogResult.OK)
 				{
 					List<Diagram> diagrams = form.SelectedDiagrams;
+					List<Diagram> previous = new List<Diagram>(diagramTable.Diagrams);
 					diagramTable.Diagrams.AddRange(diagrams);
+					RecordTableChange(previous);
 					diagramTable.UpdateContent();
 					FieldValueChanged();
 				}
@@ -59,7 +63,9 @@
 			// matching entry.
 			if (diagramTable.SelectedField != null)
 			{
+				List<Diagram> previous = new List<Diagram>(diagramTable.Diagrams);
 				diagramTable.Diagrams.Remove(diagramTable.SelectedField.Diagram);
+				RecordTableChange(previous);
 				diagramTable.UpdateContent();
 				FieldValueChanged();
 			}
@@ -93,6 +99,7 @@
 				// model element; the cast throws if the model element does not implement
 				// IProjectItemWithLinks.
 				diagramTable.Diagrams = new List<Diagram>(((IProjectItemWithLinks)item.ModelElement).AssociatedDiagrams);
+				ClearTableHistory();
 				return true;
 			}
 			else
@@ -102,6 +109,7 @@
 		protected override bool LoadElement(IModelElement item)
 		{
 			diagramTable.Diagrams = new List<Diagram>(((IProjectItemWithLinks)item).AssociatedDiagrams);
+			ClearTableHistory();
 			return true;
 		}
 
@@ -126,6 +134,75 @@
 
 		#endregion
 
+		#region Table history
+
+		// Each entry is a full copy of the table's list, so a step restores the order and any
+		// repeated diagrams exactly. The nearest step is on top.
+		private readonly Stack<List<Diagram>> undoStack = new Stack<List<Diagram>>();
+		private readonly Stack<List<Diagram>> redoStack = new Stack<List<Diagram>>();
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With nothing to step to, the key is passed on like any other.
+			if (keyData == (Keys.Control | Keys.Z) && undoStack.Count > 0)
+			{
+				StepThroughHistory(undoStack, redoStack);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y) && redoStack.Count > 0)
+			{
+				StepThroughHistory(redoStack, undoStack);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Records a change that has just been made to the table's list.
+		/// </summary>
+		/// <param name="previous">Copy of the list as it was before the change.</param>
+		private void RecordTableChange(List<Diagram> previous)
+		{
+			// A single change only adds or only removes entries, so an equal count means that
+			// nothing changed and there is no step to record.
+			if (previous.Count == diagramTable.Diagrams.Count)
+				return;
+
+			undoStack.Push(previous);
+			redoStack.Clear();
+		}
+
+		/// <summary>
+		/// Shows the list on top of one stack and keeps the current list on the other.
+		/// </summary>
+		/// <param name="source">Stack that holds the list to show.</param>
+		/// <param name="opposite">Stack that receives a copy of the current list.</param>
+		private void StepThroughHistory(Stack<List<Diagram>> source, Stack<List<Diagram>> opposite)
+		{
+			opposite.Push(new List<Diagram>(diagramTable.Diagrams));
+			List<Diagram> target = source.Pop();
+
+			// The table's list is refilled, not replaced, so anyone who already holds it sees
+			// the step just as they see changes made with the buttons.
+			diagramTable.Diagrams.Clear();
+			diagramTable.Diagrams.AddRange(target);
+			diagramTable.UpdateContent();
+			FieldValueChanged();
+		}
+
+		/// <summary>
+		/// Forgets all recorded changes, because the table has been given a new list.
+		/// </summary>
+		private void ClearTableHistory()
+		{
+			undoStack.Clear();
+			redoStack.Clear();
+		}
+
+		#endregion
+
 		#region Util methods
 
 		/// <summary>
@@ -148,6 +225,7 @@
 			// A null argument becomes an empty list, and the input is copied so the caller's list
 			// is never stored.
 			diagramTable.Diagrams = new List<Diagram>(diagrams ?? new List<Diagram>());
+			ClearTableHistory();
 		}
 
 		#endregion
